When a form calculates an age from a date of birth and the spec points AgeOn at another date, the target shows a wrong value while that date has no value. The calculation silently uses today instead, so the user sees a plausible age that was never asked for and may be saved as if it were right. If AgeOn is configured but currently empty, the target should be cleared, just as it is when the date of birth is missing. Specs that leave AgeOn out must keep getting the age as of today.

The fault is in GetAgeOnParameterValue. It returns the value of _ageOnValueSource when there is one, and in every other case it returns DateTime.Today.ToDateOnly(). That single fallback covers two different situations. In the first, the spec has no AgeOn, so "age today" is the sensible meaning. In the second, the spec does name a reference date, but the source behind it yields null at the moment, for instance because the user has not filled in that date or has just emptied it. Only the first situation deserves today's date.

The comment in Calculate confirms the effect: it says the reference date is never null in practice because of the fallback. The condition there already tests ageOn with a DateOnly pattern, and the else branch already writes null to the target. So the calculation is prepared for a missing reference date, but the helper makes sure that case never arrives. The cause is the helper, and the branching in Calculate can stay as it is.

Take a target that is not an age field, which gets whole years as an int. The date of birth is 2000-06-15, AgeOn refers to an admission date that is still empty, and today is 2025-06-20. Under the present lines the source value is null, the helper returns 2025-06-20, and the target receives 25. Under the new lines the helper returns null, the pattern on ageOn fails, and the target receives null. Once the admission date becomes 2010-01-01, both versions calculate with that date and give 9. The present code therefore shows 25 first and then drops to 9, which looks like a correction of something the user never entered.

To separate the two situations I need to know whether AgeOn is configured, and the spec answers that directly: _calculationSpec.AgeOn is null when the parameter is left out. Testing _ageOnValueSource for null instead is tempting, because the helper already uses the null-conditional operator on it. However, that would rest on ActivatePathOrExpressionParameter returning null for an absent parameter. It probably does, but if it returned an empty source instead, every spec without AgeOn would lose its age. The spec check does not depend on that detail.

I also considered a boolean field filled in during ActivateParameters, in the manner of _targetIsAgeField. It would only copy something that _calculationSpec already holds for the lifetime of the behaviour, and it would add one more piece of state whose order of assignment matters. Reading the spec inside the helper is shorter and cannot get out of step.

There is one corner left: AgeOn is configured, but _ageOnValueSource itself is null. The helper then returns null through the null-conditional operator and the target is cleared. I think that is right, because a reference date was asked for and none can be obtained. It also matches the date of birth, where a null source already fails the pattern in Calculate and leads to the same else branch. Both inputs then follow one rule.

For specs without AgeOn nothing changes. The helper still returns the local date from DateTime.Today, so the current age is calculated exactly as before. A configured AgeOn with a value is also unaffected, since that value is returned in both versions. The only visible difference is the configured but empty case, where the target goes from an age based on today to null. Anyone who relied on an empty date meaning today would notice, but a spec can get that meaning by leaving AgeOn out.

The class is constructed by the calculation factory, which passes in a logger among its arguments. The constructor and the signatures of the overrides stay as they are, so that construction needs no attention. What I cannot settle from this class alone is whether the base recalculates when the reference date is emptied again. It probably does so for any change of a bound source, and a test should check it, because otherwise an old age would stay in the target.

Several comments become false or incomplete with this behaviour and have to follow it. The file header mentions only the missing date of birth as a reason to clear the target. The comment in Calculate claims that the reference date is never null in practice. The comment in the helper says that a null value falls back to today. I also want a short remark on _ageOnValueSource, so that nobody later reads an empty value there as "not configured" and merges the two cases again.

Tests should pin down four cases: no AgeOn gives the age as of today, AgeOn with a value gives the age on that date, AgeOn configured but empty gives null, and AgeOn filled and then emptied goes back to null. The third should run for both an age field and another field, because the two kinds are written through different branches. The first should derive its expected age from the current date rather than a fixed number, so that it does not start failing after the next birthday.

@@ -3,7 +3,8 @@
  * through value sources that the spec configures. Activate records whether the target is an age
  * field and then hands over to the base. ActivateParameters builds the two date sources. Calculate
  * reads them and writes the target: age fields get years and days, other fields get whole years as
- * an int. A missing date of birth clears the target.
+ * an int. The reference date is today when the spec sets no AgeOn. A missing date of birth clears
+ * the target, and so does an AgeOn that is configured but currently has no value.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.CalculatedValue;
@@ -20,6 +21,11 @@
 : PrimitiveCalculationBehaviour
 {
     private readonly AgeFromDateOfBirthCalculatedValueSpec _calculationSpec;
+    /// <summary>
+    /// Source of the reference date. An empty value here only means that the date is not known at
+    /// the moment. Whether the spec asks for a reference date at all is decided by
+    /// _calculationSpec.AgeOn.
+    /// </summary>
     private IValueSource<DateOnly?> _ageOnValueSource;
     private IValueSource<DateOnly?> _dateOfBirthValueSource;
     /// <summary>
@@ -58,7 +64,8 @@
     protected override void ActivateParameters()
     {
         // The base parameters are activated first. Both spec parameters are then bound as dates,
-        // whether given as a path or an expression.
+        // whether given as a path or an expression. AgeOn is optional: when the spec leaves it
+        // out, GetAgeOnParameterValue supplies today's date instead.
         base.ActivateParameters();
         _ageOnValueSource = ActivatePathOrExpressionParameter<DateOnly?>(
             _calculationSpec.AgeOn,
@@ -74,8 +81,8 @@
     {
         DateOnly? ageOn = GetAgeOnParameterValue();
         // A null date of birth, or a null date-of-birth source, sends control to the else branch
-        // and clears the target. The reference date is never null in practice, because
-        // GetAgeOnParameterValue falls back to today.
+        // and clears the target. The same happens when the spec configures AgeOn but no reference
+        // date is available, because an age on some other date would be misleading.
         if (_dateOfBirthValueSource?.Value is DateOnly dateOfBirth && ageOn is DateOnly ageOnDate)
         {
             if (_targetIsAgeField)
@@ -93,20 +100,25 @@
         }
         else
         {
-            // The target is cleared rather than left stale when its inputs are gone.
+            // The target is cleared rather than left stale when either of its inputs is gone.
             SetTargetFieldValue(null, context);
         }
     }
 
+    /// <summary>
+    /// Returns the date on which the age is wanted, or null when the spec configures AgeOn but it
+    /// currently has no value.
+    /// </summary>
     private DateOnly? GetAgeOnParameterValue()
     {
-        // The { } pattern matches any non-null value. A null source or null value falls back to
-        // today's local date, so an unset AgeOn gives the current age.
-        if (_ageOnValueSource?.Value is { } value)
+        if (_calculationSpec.AgeOn is null)
         {
-            return value;
+            // Without an AgeOn in the spec, the current age is wanted, based on today's local date.
+            return DateTime.Today.ToDateOnly();
         }
 
-        return DateTime.Today.ToDateOnly();
+        // A configured AgeOn never falls back to today. A null value is passed on, so that
+        // Calculate can clear the target until the reference date is known.
+        return _ageOnValueSource?.Value;
     }
 }
